When converting a formula book's SQL database fails, UpdateSqlDatabase just returns false. By then the old database is detached and its file may be half overwritten, so the book stays unusable until someone calls RestoreBackedUpSQLDatabase by hand. That call may also bring back an older, unrelated backup if this run made none.

Please let callers opt in to having the previous database put back and attached automatically after a failed update, and let them see afterwards whether that happened. An unrelated older backup must never be used for this. Without opting in, everything should behave as today.

UpdateSqlDatabase starts by calling BackUp, which detaches the database if it is attached and copies the MDF to the backup path when the file exists. DatabaseSync, run with ForceOverwrite, then writes the book again. If anything in that sequence throws, the catch block logs the error and returns false. Nothing there undoes the detach or the overwrite, so the failure path leaves the book in whatever state the exception happened to catch it.

The means to recover is already there: RestoreBackedUpSQLDatabase removes the attached database, copies the backup over the MDF, clears the log files and attaches the result. What is missing is the link between the failure and the recovery. Every caller that gets false has to know that a second call is needed, and whether that call is safe in this particular case.

The safety question is the real trap. The comment in BackUp says it plainly: with no MDF present nothing is copied, so a later restore finds either an older backup or none. A caller sees the same false whether the backup was made a moment ago or dates from an earlier conversion. Only UpdateSqlDatabase can know which it is, because it runs the backup itself, so the automatic recovery belongs inside it rather than in its callers.

I make this an option that is off by default. Some callers may already call RestoreBackedUpSQLDatabase themselves after a false, or may want to inspect the failed result first, and an unconditional restore would change what they find. A settable property, RestoreOnFailedUpdate, leaves the constructor and all existing signatures alone. I know that SqlCreate holds the concrete SqlSchemaUpdater and the sync tests construct it directly, so both can set the property without any interface being touched.

A plain flag saying whether a backup exists is not enough to decide what to do. There are three situations: there was no MDF to begin with; there was one but the copy was not completed; or the copy was completed. In the second the file in the folder is still the untouched previous database, and copying a backup over it would be wrong, because that backup could be older or truncated. It only needs attaching again. So I track a small private enum with the values Nothing, Reattach and CopyBack.

BackUp has to report that state even when it throws, which rules out a return value: if File.Copy fails on a full disk, a returned value never reaches the caller. A ref parameter does, since whatever was assigned before the exception stays assigned. BackUp sets Reattach as soon as it sees an MDF, before it touches the server, and moves to CopyBack only on the line after File.Copy completes.

Take a book whose MDF is present and attached, where the conversion throws after the new file has been partly written. Under the present lines the database is detached, the backup is made, the error is logged and the result is false, with the partial file left in the folder. With the option set, the state is CopyBack when the catch block runs, so the backup goes over the partial file and is attached. The result is still false, but PreviousDatabaseRestored is true. With the option unset, the outcome is the same as before and the property reads false.

Now take a folder with no MDF but with a backup left from an earlier run, where the conversion throws. Today the caller gets false, and following up with RestoreBackedUpSQLDatabase attaches that old backup as if it were the database just lost. With the option set, the state is Nothing, so the undo step logs a warning, leaves the old backup alone, and PreviousDatabaseRestored stays false. Any partial file from the failed conversion is left where it is, as it is now; deleting it is a separate decision.

The undo step can fail too, for instance if the server has gone away. UpdateSqlDatabase turns its conversion failures into false, and a caller that opted in should not suddenly receive an exception from the recovery. TryUndoUpdate therefore has its own catch, which logs and returns false. The original error is logged first, so the cause of the failed conversion is never hidden behind the cause of the failed recovery. The copy back only reads the backup, so the manual restore remains available for another try.

RestoreBackedUpSQLDatabase returns void, and when no backup exists it only logs and returns. If the undo step called it directly, a backup deleted in the meantime would look like a successful restore. I move its body into a private CopyBackAndAttach that returns false in that case and true after the attach. The public method calls it and ignores the result, so manual callers get the same steps in the same order.

For the Reattach case I check IsAttached before calling Attach. If it was Detach that threw, the database is probably still attached, and attaching it a second time would most likely raise an error on a book that is actually fine. In both variants the previous database ends up attached, so true is the honest answer. The log files are not cleared here, because the MDF they belong to has not been replaced.

PreviousDatabaseRestored needs care because it describes the most recent run on an object that can be reused. I reset it on the first line of UpdateSqlDatabase, before the busy text event is raised, so a true value from one book cannot leak into the report for the next. It only becomes true in the catch block, so after a successful update it always reads false.

One consequence deserves stating: any exception inside the try block triggers the undo, including one thrown late, probably from a progress handler after the conversion has really finished. That throws away good work, but it matches the return value, since false then means the previous database is in place. It also still has to be checked that DatabaseSync throws on failure; if it only reports errors some other way, neither the present catch nor this option would notice.

Tests should pin down both sides of the option. With it set and a conversion forced to fail, the result is false, PreviousDatabaseRestored is true and the database answers with its old contents. With it unset and the same failure, the property is false and the backup is still beside the MDF. A third case starts with no MDF and a stale backup and asserts that the backup is not attached. A fourth makes the backup path unwritable, so that File.Copy throws, and asserts that the original MDF is attached again. The existing sequence of an update followed by a manual restore should pass unchanged.

@@ -53,6 +53,32 @@
         public event GenericEventWithIntHandler SaveProgressPercentChanged;
         public event GenericEventWithStringHandler BusyTextChanged;
 
+        /// <summary>
+        /// What it takes to bring the previous database back when an update fails.
+        /// </summary>
+        private enum UndoStep
+        {
+            /// <summary>There was no MDF before the update, so there is nothing to bring back.</summary>
+            Nothing,
+            /// <summary>The MDF in the folder is still the previous one and only has to be attached.</summary>
+            Reattach,
+            /// <summary>This update made a backup, which has to be copied over the MDF.</summary>
+            CopyBack
+        }
+
+        /// <summary>
+        /// When set, a failed UpdateSqlDatabase puts the previous database back and attaches it
+        /// before returning false. Off by default: the caller then decides whether to call
+        /// RestoreBackedUpSQLDatabase.
+        /// </summary>
+        public bool RestoreOnFailedUpdate { get; set; }
+
+        /// <summary>
+        /// True when the last UpdateSqlDatabase failed and, because RestoreOnFailedUpdate was set,
+        /// left the previous database attached again.
+        /// </summary>
+        public bool PreviousDatabaseRestored { get; private set; }
+
         private static string MdfPath(IDatabase db)
         {
             return Path.Combine(db.Path, FormulaBookFiles.FormulaBookMdfName);
@@ -116,17 +142,20 @@
 
         /// <summary>
         /// Detaches the existing database and keeps a copy of its file, then converts the book
-        /// again. False when the conversion failed.
+        /// again. False when the conversion failed; with RestoreOnFailedUpdate set, the previous
+        /// database is put back first and PreviousDatabaseRestored tells whether that worked.
         /// </summary>
         public bool UpdateSqlDatabase(IDatabase databaseToConvert, EApplicationType applicationType)
         {
+            PreviousDatabaseRestored = false;
+            var undo = UndoStep.Nothing;
             OnBusyTextChanged(Strings.PreparingToConvertRecords);
             try
             {
                 // Backing up comes first: it detaches the database and copies its file before
                 // DatabaseSync, run with ForceOverwrite, writes the book again. If BackUp throws,
                 // nothing is converted and false is returned.
-                BackUp(databaseToConvert, applicationType);
+                BackUp(databaseToConvert, applicationType, ref undo);
                 // Sync runs over a one-item list holding just this book, at
                 // EFormulaBookSchema.Version2.
                 var sync = new DatabaseSync(new List<IDatabase> { databaseToConvert }.AsReadOnly(), _daoFactory.CreateFormulaBookGarroviaDao(), _productNameFactory,
@@ -144,12 +173,51 @@
             catch (Exception ex)
             {
                 Log.Error("Unable to update the SQL database of " + databaseToConvert.Part, ex);
-                return false;
-            }
-        }
-
-        private static void BackUp(IDatabase db, EApplicationType applicationType)
-        {
+                if (RestoreOnFailedUpdate)
+                {
+                    PreviousDatabaseRestored = TryUndoUpdate(databaseToConvert, applicationType, undo);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the previous database back after a failed update. A failure in here is logged
+        /// and reported as false instead of thrown.
+        /// </summary>
+        private static bool TryUndoUpdate(IDatabase db, EApplicationType applicationType, UndoStep undo)
+        {
+            try
+            {
+                switch (undo)
+                {
+                    case UndoStep.CopyBack:
+                        return CopyBackAndAttach(db, applicationType);
+                    case UndoStep.Reattach:
+                        // Still attached when it was the detaching that failed.
+                        if (!IsAttached(db, applicationType))
+                        {
+                            db.Attach(applicationType);
+                        }
+                        return true;
+                    default:
+                        // A .bak found now would be from an earlier update, so it is not used.
+                        Log.Warn("No previous SQL database to put back for " + db.Part);
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Unable to put back the previous SQL database of " + db.Part, ex);
+                return false;
+            }
+        }
+
+        private static void BackUp(IDatabase db, EApplicationType applicationType, ref UndoStep undo)
+        {
+            // Passed by reference so that the caller knows how far this got even when it throws.
+            // Until the copy is complete, the MDF itself is the previous database.
+            undo = File.Exists(MdfPath(db)) ? UndoStep.Reattach : UndoStep.Nothing;
             if (IsAttached(db, applicationType))
             {
                 db.Detach(applicationType);
@@ -159,6 +227,7 @@
                 // Overwrites any earlier .bak. With no MDF present nothing is copied, so a later
                 // restore finds either an older backup or none.
                 File.Copy(MdfPath(db), MdfPath(db) + BackupExtension, true);
+                undo = UndoStep.CopyBack;
             }
         }
 
@@ -166,6 +235,14 @@
         /// Puts the file kept by UpdateSqlDatabase back in place and attaches it.
         /// </summary>
         public void RestoreBackedUpSQLDatabase(IDatabase db, EApplicationType applicationType)
+        {
+            CopyBackAndAttach(db, applicationType);
+        }
+
+        /// <summary>
+        /// Replaces the MDF with its backup and attaches it. False when there is no backup.
+        /// </summary>
+        private static bool CopyBackAndAttach(IDatabase db, EApplicationType applicationType)
         {
             string backup = MdfPath(db) + BackupExtension;
             // Without a backup the method only logs and returns, leaving the current database
@@ -173,7 +250,7 @@
             if (!File.Exists(backup))
             {
                 Log.Warn("No backed up SQL database for " + db.Part);
-                return;
+                return false;
             }
             if (IsAttached(db, applicationType))
             {
@@ -186,6 +263,7 @@
             // attached without the log files that sat beside the replaced one.
             DatabaseUtility.DeleteAllLdfFiles(db.Path);
             db.Attach(applicationType);
+            return true;
         }
 
         /// <summary>
